JPEG compression of report images can only be steered by a fixed quality number, so nobody can say how large a compressed picture may become. A detailed photo at the default quality can bloat a document, and finding a better number means trial and error for each image.

Let callers give a size limit in bytes together with the lowest quality they accept. The best quality that fits should be used; if none fits, they get the image at that lowest quality. Impossible settings should be refused, the settings should be readable, and compressors with different limits must not compare equal. Quality-only use stays unchanged.

Today the compressor knows one thing about the output it should produce: the integer in `_quality`. `Compress` converts the image to a native bitmap, passes that integer to the JPEG encoder as its quality parameter, saves once into a memory stream and returns the stream. Whatever length comes out is the length the caller gets.

The trouble is that quality and size are only loosely connected. The same quality gives a small stream for a flat drawing and a very large one for a noisy photograph of the same dimensions. Somebody who cares about document size has to pick a number low enough for the worst picture, which needlessly spoils the easy ones, or call `Compress` repeatedly with new compressors and compare lengths. The compressor already holds the bitmap and the encoder, so it is the natural place for that search.

I want the limit to be opt-in. The parameterless constructor chains to quality 75 and the one-argument constructor stores whatever it is given, and both are relied on: the shared JPEG compressor is built without arguments, and tests build compressors with just 10 or 95. Those keep their meaning. The limit therefore comes through a separate constructor taking the quality, the lowest acceptable quality and the maximum length in bytes. A maximum length of zero in the field means there is no limit, which is what the older constructors leave there.

The lowest quality is a required argument because a limit on its own is dangerous. With a tight limit the search could slide down to quality 1 and return something unreadable. Only the caller knows whether a scanned text page is still usable at 30, so I would rather ask than hide a constant in the class.

The one-argument constructor enforces no range, and I leave that alone because tightening it would change what existing callers may pass. The new constructor has no such history, and a search needs real bounds. It insists on a quality from 1 to 100, a minimum from 1 up to that quality, and a length of at least one byte, and throws `ArgumentOutOfRangeException` naming the offending argument otherwise. The comment on `_quality` says flatly that no range is enforced, so it has to be narrowed to the case without a limit.

For the search itself, the first encoding always uses the requested quality. If it fits, or if there is no limit, that stream is returned and the cost is one save, as now. Only when it is too long do the lower qualities come into play. Walking down one step at a time could mean close to a hundred encodings of a large bitmap, so I bisect between the minimum and one below the requested quality. At the widest range, 1 to 99, that is at most seven further encodings.

Take quality 90, minimum 30 and a limit of 50000 bytes, and suppose the picture needs 80000 bytes at 90 and first fits at 68. Under the present code a compressor with quality 90 returns the 80000 bytes and there is nothing more to ask of it. With the limit, the search tries 59, which fits, then 74, which does not, then 66, 70, 68 and 69, and returns the stream made at 68. If the same picture needed only 40000 bytes at 90, the first stream would come back at once.

Then there is the picture that never fits. With the same settings the search tries 59, 44, 36, 32 and finally 30, all too long. Each failing candidate replaces the previous result as long as nothing has fitted yet, and because the bisection only moves downwards in that case, the last one tried is always the minimum. The caller gets the image at quality 30. I considered throwing, but a report missing a picture is worse than a report that is somewhat too large, and the caller can compare the stream's length with the limit if it matters.

Bisection assumes that a lower quality does not give a longer stream. That is practically always so for JPEG, but tiny images may wobble by a few bytes between neighbouring qualities. The consequence is mild: a candidate is accepted only after its own length has been checked, so once something has fitted, the result stays within the limit. At worst the chosen quality is a step or so below the ideal one. When the minimum equals the requested quality, the range is empty and the first stream is returned.

Saving moves into a small helper so that the first attempt and the later ones encode in exactly the same way. Since one call may now encode several times, the helper also releases the `EncoderParameters` after each save, which the present code leaves to the finalizer. I do not dispose the bitmap: the converter hands it over, and whether it keeps a reference would still have to be checked. The returned stream remains positioned at the end of its data, so callers that rewind it carry on as before.

Equality has to follow. `Equals` currently treats two JPEG compressors as the same when their qualities match, and that would make a compressor limited to 50000 bytes equal to an unlimited one with the same quality. Anything that uses compressors as keys could then hand out the wrong encoding. So the minimum quality and the limit are compared as well. For compressors built from a quality alone, the minimum is set to that quality and the limit is zero, so their comparison comes out exactly as it does now.

The hash code needs the same care, though it could legally stay as it is, since equal objects would still hash equally. Mixing in the two new values spreads limited compressors better, and I do it only when a limit is set so that the hash of a quality-only compressor keeps its present value. Both new settings also get read-only properties beside `Quality`, whose description must say that with a limit it is the highest quality tried and not necessarily the one used.

One boundary is worth stating. The XPS image code builds its own encoder parameter from `Quality` instead of calling `Compress` for that step, so it will go on using the requested quality and will not see the limit. Bringing it into line is probably a sensible follow-up, but it belongs in that code, and nothing breaks there meanwhile because `Quality` keeps its type and value.

Tests should pin down the behaviour, not exact byte counts, since encoders differ. A generous limit should give the same length as the quality-only compressor. A limit halfway between the lengths at 10 and 95 should produce a stream no longer than the limit. A limit of one byte should give the length obtained at the minimum quality. Beyond that, I would check that each invalid argument is refused, that compressors differing only in limit or only in minimum are unequal, and that equal ones share a hash code.

@@ -15,9 +15,20 @@
         #region Member Variables
 
         /// <summary>
-        /// No range is enforced here. The value is stored as given, even outside 1 to 100.
+        /// The quality tried first. Without a size limit no range is enforced and the value is
+        /// stored as given, even outside 1 to 100.
         /// </summary>
         int _quality;
+
+        /// <summary>
+        /// The lowest quality allowed when a size limit is set. Same as the quality otherwise.
+        /// </summary>
+        int _minimumQuality;
+
+        /// <summary>
+        /// The size limit in bytes, or 0 when the size is not limited.
+        /// </summary>
+        long _maximumLength;
 
         #endregion // Member Variables
 
@@ -43,6 +54,34 @@
             // Quality takes part in Equals and GetHashCode, so two compressors with different
             // quality never compare equal.
             this._quality = quality;
+            this._minimumQuality = quality;
+        }
+
+        /// <summary>
+        /// Initializes new instance of <see cref="JPEGCompressor"/> class that lowers the quality
+        /// when the compressed image would exceed the given size.
+        /// </summary>
+        /// <param name="quality">The highest quality to use, between 1 and 100.</param>
+        /// <param name="minimumQuality">The lowest quality to use, between 1 and quality.</param>
+        /// <param name="maximumLength">The size limit of the compressed image in bytes.</param>
+        /// <exception cref="ArgumentOutOfRangeException">A value is outside its range.</exception>
+        public JPEGCompressor(int quality, int minimumQuality, long maximumLength)
+            :this(quality)
+        {
+            if (quality < 1 || quality > 100)
+            {
+                throw new ArgumentOutOfRangeException("quality");
+            }
+            if (minimumQuality < 1 || minimumQuality > quality)
+            {
+                throw new ArgumentOutOfRangeException("minimumQuality");
+            }
+            if (maximumLength < 1)
+            {
+                throw new ArgumentOutOfRangeException("maximumLength");
+            }
+            this._minimumQuality = minimumQuality;
+            this._maximumLength = maximumLength;
         }
         #endregion // Constructor
 
@@ -51,7 +90,8 @@
         #region Compress
 
         /// <summary>
-        /// Compresses the contents of an <see cref="Image"/> object.
+        /// Compresses the contents of an <see cref="Image"/> object. If a size limit is set and
+        /// even the minimum quality exceeds it, the image at the minimum quality is returned.
         /// </summary>
         /// <param name="image">The image to compress.</param>
         /// <param name="converter">An <see cref="ImageConverter"/> used to interpret the contents of the image.</param>
@@ -71,17 +111,62 @@
             // Return the ImageCodecInfo for the MimeType image/jpeg.
             System.Drawing.Imaging.ImageCodecInfo info = Image.GetEncoderInfo("image/jpeg");
 
+            System.Drawing.Bitmap bitmap = converter.ToNative(image);
+
+            System.IO.MemoryStream stream = Encode(bitmap, info, this._quality);
+            if (this._maximumLength > 0 && stream.Length > this._maximumLength)
+            {
+                stream = EncodeWithinLimit(bitmap, info, stream);
+            }
+
             // The stream is left positioned at the end of the written data. Callers must rewind it
             // before reading.
+            return stream;
+        }
+
+        /// <summary>
+        /// Searches the qualities below the first one for the highest that fits the size limit.
+        /// If none fits, the result is the image at the minimum quality.
+        /// </summary>
+        System.IO.MemoryStream EncodeWithinLimit(System.Drawing.Bitmap bitmap, System.Drawing.Imaging.ImageCodecInfo info, System.IO.MemoryStream first)
+        {
+            System.IO.MemoryStream result = first;
+            int low = this._minimumQuality;
+            int high = this._quality - 1;
+            while (low <= high)
+            {
+                int middle = (low + high) / 2;
+                System.IO.MemoryStream candidate = Encode(bitmap, info, middle);
+                bool fits = candidate.Length <= this._maximumLength;
+
+                // Until something fits, keep the latest attempt, which has the lowest quality.
+                if (fits || result.Length > this._maximumLength)
+                {
+                    result = candidate;
+                }
+                if (fits)
+                {
+                    low = middle + 1;
+                }
+                else
+                {
+                    high = middle - 1;
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Encodes the bitmap once, passing the given quality to the encoder.
+        /// </summary>
+        static System.IO.MemoryStream Encode(System.Drawing.Bitmap bitmap, System.Drawing.Imaging.ImageCodecInfo info, int quality)
+        {
             System.IO.MemoryStream stream = new System.IO.MemoryStream();
-
-            System.Drawing.Bitmap bitmap = converter.ToNative(image);
-
-            // The stored quality is passed to the encoder as its quality parameter.
-            System.Drawing.Imaging.EncoderParameters parameters = new System.Drawing.Imaging.EncoderParameters(1);
-            parameters.Param[0] = new System.Drawing.Imaging.EncoderParameter(System.Drawing.Imaging.Encoder.Quality, (long)this._quality);
-            bitmap.Save(stream, info, parameters);
-
+            using (System.Drawing.Imaging.EncoderParameters parameters = new System.Drawing.Imaging.EncoderParameters(1))
+            {
+                parameters.Param[0] = new System.Drawing.Imaging.EncoderParameter(System.Drawing.Imaging.Encoder.Quality, (long)quality);
+                bitmap.Save(stream, info, parameters);
+            }
             return stream;
         }
 
@@ -111,7 +196,9 @@
             if (compressor.Type == CompressorType.JPEG)
             {
                 JPEGCompressor c = (JPEGCompressor)compressor;
-                if (this._quality == c.Quality)
+                if (this._quality == c.Quality
+                    && this._minimumQuality == c.MinimumQuality
+                    && this._maximumLength == c.MaximumLength)
                 {
                     return true;
                 }
@@ -127,9 +214,14 @@
         /// <returns>A 32-bit signed integer hash code.</returns>
         public override int GetHashCode()
         {
-            // Matches Equals: equal type and quality give equal hashes, so the pair can be used as
-            // a dictionary key.
-            return CompressorType.JPEG.GetHashCode() ^ this._quality.GetHashCode();
+            // Matches Equals: equal type, quality and size limit give equal hashes, so the
+            // compressor can be used as a dictionary key.
+            int hash = CompressorType.JPEG.GetHashCode() ^ this._quality.GetHashCode();
+            if (this._maximumLength > 0)
+            {
+                hash ^= (this._minimumQuality << 8) ^ this._maximumLength.GetHashCode();
+            }
+            return hash;
         }
         #endregion // GetHashCode
 
@@ -147,11 +239,24 @@
 
         #region Quality
         /// <summary>
-        /// Quality of the compression.
+        /// Quality of the compression. With a size limit this is the highest quality tried.
         /// </summary>
         public int Quality { get { return this._quality; } }
 
         #endregion // Quality
+
+        #region Size limit
+        /// <summary>
+        /// Lowest quality used to meet the size limit. Same as Quality when there is no limit.
+        /// </summary>
+        public int MinimumQuality { get { return this._minimumQuality; } }
+
+        /// <summary>
+        /// Size limit of the compressed image in bytes, or 0 when there is no limit.
+        /// </summary>
+        public long MaximumLength { get { return this._maximumLength; } }
+
+        #endregion // Size limit
 
         #endregion // Public Properties
     }
